Every time the game offers a share or store link, the localized text has to be put together from separate pieces: the share sentence, the hashtags and the store URL for the device language. Only those pieces exist today, so each share tap has to join strings and check the system language again, even though none of these values change while the app runs. I want the finished share message for each language to be available ready-made. The language-appropriate name, message and store link should be decided once per session, so showing them costs nothing extra.

Right now the class only holds raw parts. For Japanese it has APP_NAME_JP, APP_SHARE_STRING_JP and APP_SHARE_TAG_JP. English has the matching triple, and the App Store has separate JP and EN URLs. The doc comment on the tags says the tag string "can be appended after the share string". So the intended use is runtime concatenation. Any share or link button probably does two things each time. It asks Unity for the system language to choose between the JP and EN members, and it builds a new string from the sentence, a separator and the tags. Every press allocates a new string that always has the same content, and every caller has to repeat the same language branch.

Because the parts are const strings, C# can join them at compile time. A const defined as APP_SHARE_STRING_JP + " " + APP_SHARE_TAG_JP is folded by the compiler into one interned literal. It costs no allocation and no work at run time, and it fits the const-only style of the file. I will add one combined const per language next to the English triple. I also need to update the English doc comment, because it describes the constants as parallel triples and will now have to mention the combined messages.

For Japanese, the combined value is "呪われた家の謎を解いて脱出しよう！『脱出のじかん～呪われた家の古井戸～』 #脱出ゲーム #脱出のじかん #脱出 #拡散希望". For English, it is "Escape from the cursed house!『Escape Time - Cursed house』 #EscapeGame #Escape". Today a caller has to build exactly these strings on every share, provided it uses a single space, which is the separator I am fixing here. After the change the same text is a literal reference.

Choosing the language is the second part. Application.systemLanguage does not change during a session, so it only needs to be read once. I considered a static readonly field initialised from Application.systemLanguage. However, the timing of static initialisation in a static class is loose, and I would rather not depend on when Unity APIs are safe to call during type initialisation. I will use a private flag and a cached bool instead. The first read of IsJapanese queries Application.systemLanguage and stores the result, and every later read is a field load. Two threads could race on the first read. Both would write the same value, so the race is harmless and no lock is needed. `using UnityEngine;` is already at the top of the file, so Application and SystemLanguage need no new import.

On top of that flag I add three read-only properties. AppName, ShareText and AppStoreUrl each pick the JP or EN member with one conditional. The Google Play URL has no language variant, so it stays as it is. For example, on a device set to Japanese, ShareText returns the JP combined literal above and AppStoreUrl returns APP_STORE_URL_JP. On a device set to French or English, it returns the EN literal and APP_STORE_URL_EN, because only Japanese maps to JP. That matches the two-language split the constants already imply.

Nothing that exists today changes. Every existing const keeps its name and value. adTestMode stays a public mutable static bool with the same default of false, so the ad test check in the hint selection controller compiles and behaves as before. The save file name, preference keys and ad identifiers are untouched, so stored data and ad configuration are unaffected.

Two comments become wrong and need fixing. The file header says adTestMode is the only member not fixed at compile time. That will no longer be true, because the language-dependent properties are resolved at run time. The class summary talks only about const members being copied into callers. I will add a sentence saying the language-dependent members are decided once per session on first use. Callers that switch to the properties are not affected by the recompile rule the way consts are.

A test should check that each combined const equals the share string, one space and the tag string for its language, so that future wording edits cannot make them drift apart. It should also check that IsJapanese reads the language only once. Repeated reads of ShareText should return the same string instance, and AppStoreUrl should match the branch that IsJapanese reports.

Moving existing callers over to the new members belongs in those callers and is left for later. This change only makes the precomputed values available. It does not remove the parts that callers may still be joining themselves.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants: preference key strings, hint recovery limits, the unlock count on
  * clear, the save file name, store and developer links, ad identifiers, and Japanese and English
- * share text. adTestMode is the only member not fixed at compile time; it is a mutable static
- * flag.
+ * share text, including ready-made share messages. adTestMode is a mutable static flag, and the
+ * language-dependent name, share text and store URL are resolved at run time; every other member
+ * is fixed at compile time.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// A static class cannot be instantiated. The values of const members are copied into each
     /// calling assembly at compile time, so changing any of them requires those callers to be
-    /// rebuilt.
+    /// rebuilt. The language-dependent properties decide the device language once, on first
+    /// use, and return the matching precomputed value from then on.
     /// </summary>
     public static class Define
     {
@@ -68,12 +70,53 @@
         public const string APP_NAME_EN = "Escape Time - Cursed house";
         /// <summary>
         /// The English constants mirror the Japanese ones, forming parallel triples of app name,
-        /// share string and tags.
+        /// share string and tags. Each language also has a complete share message, joined at
+        /// compile time so that sharing needs no string building.
         /// </summary>
         public const string APP_SHARE_STRING_EN = "Escape from the cursed house!『Escape Time - Cursed house』";
         public const string APP_SHARE_TAG_EN = "#EscapeGame #Escape";
 
+        //SNSに投稿する完成済みの文言（コンパイル時に結合）
+        public const string APP_SHARE_TEXT_JP = APP_SHARE_STRING_JP + " " + APP_SHARE_TAG_JP;
+        public const string APP_SHARE_TEXT_EN = APP_SHARE_STRING_EN + " " + APP_SHARE_TAG_EN;
+
         //広告情報
         public static bool adTestMode = false;
+
+        //端末言語に応じた文言（初回参照時に一度だけ判定）
+        private static bool languageResolved = false;
+        private static bool isJapanese = false;
+
+        /// <summary>
+        /// True when the device language is Japanese. Application.systemLanguage is queried only
+        /// on the first access and the answer is kept for the rest of the session.
+        /// </summary>
+        public static bool IsJapanese
+        {
+            get
+            {
+                if (!languageResolved)
+                {
+                    isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+                    languageResolved = true;
+                }
+                return isJapanese;
+            }
+        }
+
+        public static string AppName
+        {
+            get { return IsJapanese ? APP_NAME_JP : APP_NAME_EN; }
+        }
+
+        public static string ShareText
+        {
+            get { return IsJapanese ? APP_SHARE_TEXT_JP : APP_SHARE_TEXT_EN; }
+        }
+
+        public static string AppStoreUrl
+        {
+            get { return IsJapanese ? APP_STORE_URL_JP : APP_STORE_URL_EN; }
+        }
     }
 }
